A bed that waits for the server's clock is given up silently once the wait runs out, so a player standing beside it keeps expecting to lie down. Tell them the wait is over and the bed must be used again. Beds dropped for other reasons should stay silent.

WaitLine promises the player that the bed is waiting for the server's clock, but TickPending has no matching word for when that promise lapses. The age test, Time.time - pendingAt > PendingFor, sits in one long condition with module off, already in bed, busy and moved away, and all of them just set pendingBed to null and return. For most of those causes silence is right, since the player did something else or the bed is gone. The timeout is different: the player has done exactly what the line asked and gets no answer.

I take the age test out of the shared condition and give it its own branch directly after it. Adding a message to the shared branch would be shorter, but it would also speak to someone who walked off or got into bed by other means. Placing the branch second also means that a player who has moved away on the very tick the limit passes is still dropped quietly. It has to stay ahead of the Clock.Known check, because an unknown clock returns there and the bed would otherwise wait without end.

Take a bed parked at 100 s with the player standing still and the clock unknown. At 131 s the present code clears it and says nothing; afterwards it clears it and shows the new line once, because the next tick finds nothing parked. At exactly 130 s both keep waiting, since the comparison is strict. If the player lies in another bed at 110 s, both drop it without a word.

The wording says the bed waited too long and not that the clock never arrived, because the clock may become known on the same tick the limit is passed. The comment above the condition lists the 30 s limit, so it has to change too. A test should pin one message on timeout, none for the other causes, and the unchanged limit. Module calls TickPending itself, and its signature stays as it is.

@@ -22,6 +22,10 @@
     {
         internal const string NapLine = "Nap until dusk";
         internal const string WaitLine = "A moment: your bed waits for the server's clock after your sleep.";
+        /// <summary>
+        /// Follows WaitLine when the wait runs out while the player still stands at the bed.
+        /// </summary>
+        internal const string WaitOverLine = "Your bed waited too long for the server's clock: use it again to sleep.";
 
         /// <summary>
         /// Seconds of Time.time that a parked bed may wait before TickPending drops it.
@@ -274,14 +278,22 @@
             Player player = Player.m_localPlayer;
             ZNet net = ZNet.instance;
             // Any of these drops the parked bed: module off, no player, already in bed or
-            // attached, over 30 s, bed no longer current, busy, or moved past PendingReach or
-            // PendingStill.
+            // attached, bed no longer current, busy, or moved past PendingReach or PendingStill.
+            // None of them needs a word to the player.
             if (!Module.IsOn || pendingBed == null || player == null || net == null || player.InBed() ||
-                player.IsAttached() || Time.time - pendingAt > PendingFor || !pendingBed.IsCurrent() || Busy(player) ||
+                player.IsAttached() || !pendingBed.IsCurrent() || Busy(player) ||
                 Vector3.Distance(player.transform.position, pendingBed.transform.position) > PendingReach ||
                 Vector3.Distance(player.transform.position, pendingFrom) > PendingStill)
             {
                 pendingBed = null;
+                return;
+            }
+            // Over 30 s also drops it, but here the player is still waiting at the bed, so they
+            // are told.
+            if (Time.time - pendingAt > PendingFor)
+            {
+                pendingBed = null;
+                Say.Center(WaitOverLine);
                 return;
             }
             // The clock is still unknown, so it keeps waiting within the 30 s limit.
